The host can store a saved preference with the pref command, but it can neither show what the game has saved nor forget a single entry. A script run cannot check what the menu or a finished race wrote, or test how the game behaves when one setting is missing. We want a command that prints the saved preferences and one that removes a single entry.

Right now preferences travel in one direction only. The "pref 2" case writes an int into PlayerPrefs.saved, and the constructor clears the whole store. Nothing ever reads it back out. A script that stores a best time or a volume setting is therefore invisible to a command script, so a test can only guess at it from other side effects. There is also no way to take back one earlier "pref" line, so the only route to "this key was never saved" is a fresh Host. Typing "prefs" today falls to the default case and prints "unknown command or wrong number of values: prefs".

I am adding two switch cases, "prefs 0" and "unpref 1", next to "pref 2", because the key-plus-count scheme already rejects the wrong number of values. I am not extending inspect. That command resolves a scene object through Named, and the preference store is not in the scene. Phone answers set a nearby precedent for removal: "phone sim none" removes an answer. I am not reusing a sentinel value like "none" on pref, though. "pref 2" parses its value with int.Parse, so a word there is a format error today. Giving it a meaning would quietly change what that line does, and a separate command is clearer.

The printout sorts keys with StringComparer.Ordinal. The dictionary's own order depends on insertion and removal and is not something a test should rest on. Ordinal also avoids any culture dependence, in line with Number using the invariant culture. Values go through Describe, so an int prints in plain invariant form whatever type the store holds. I iterate Keys as strings, which works because "pref 2" already indexes the store by a string key. An empty store prints "no preferences saved" instead of nothing, so a test can tell an empty store apart from a missing printout. For "unpref", a key that is not saved throws ArgumentException("no preference " + key). Run's catch prints that message, which matches how Named and Tagged report failed lookups.

Here is an example. After "pref Best 5" and "pref Audio 1", "prefs" prints "Audio = 1" and then "Best = 5". After "unpref Audio", "prefs" prints only "Best = 5". A second "unpref Audio" prints "no preference Audio" and the run goes on. A fresh host given "prefs" prints "no preferences saved". Lowercase keys sort after uppercase ones under ordinal order, and a test with mixed-case keys should pin that order down.

Nothing else changes. The existing commands, their messages and the constructor's clearing stay as they are. The header comment still describes Run correctly, since removing a preference is a change of preferences and prefs is a printout. Tests should cover the sorted listing, the empty message, removal followed by listing, and the message for removing an absent key.

@@ -80,6 +80,8 @@
 				case "tilt 1": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
 				case "platform 1": Application.platform = w[1] == "android" ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer; break;
 				case "pref 2": PlayerPrefs.saved[w[1]] = int.Parse(w[2]); break;
+				case "unpref 1": Unpref(w[1]); break;
+				case "prefs 0": Prefs(); break;
 				case "phone 2": Phone(w[1], w[2]); break;
 				case "enter 1": Queue("TargetSlot", "OnTriggerEnter", Tagged(w[1])); break;
 				case "exit 1": Queue("TargetSlot", "OnTriggerExit", Tagged(w[1])); break;
@@ -145,6 +147,26 @@
 			AndroidJavaObject.phone[calls[i + 1]] = what == "phonetype" ? (object)int.Parse(value) : value;
 	}
 
+	// Forgets one saved preference, as if it had never been saved.
+	private static void Unpref(string key)
+	{
+		if (!PlayerPrefs.saved.Remove(key))
+			throw new ArgumentException("no preference " + key);
+	}
+
+	// Every saved preference as key = value, sorted by key so the order does not depend on when
+	// each was saved.
+	private void Prefs()
+	{
+		if (PlayerPrefs.saved.Count == 0)
+		{
+			Out.WriteLine("no preferences saved");
+			return;
+		}
+		foreach (string key in PlayerPrefs.saved.Keys.OrderBy(k => k, StringComparer.Ordinal))
+			Out.WriteLine("{0} = {1}", key, Describe(PlayerPrefs.saved[key]));
+	}
+
 	// The car knocks into an object tagged so, which is gone after the knock.
 	private void Hit(string tag)
 	{
